Trips without a measured fuel consumption get one estimated from an expense's average, but a whole run accepts only one expense. When a run covers several months, every trip is estimated from that same average, even when another expense was in force at the time. If that one expense has no usable average, no trip gets an estimate at all.

Let callers also supply the device's expense history, and estimate each trip from the expense that applied when it started. Callers that pass a single expense, or none, must get exactly the results they get today.

The fallback for fuel consumption works from one `expense` object fixed at construction. When a trip has no `FuelConsumption`, or has zero, `Run` reads that object's average, checks its date and its range, and divides the trip's distance by it. The object is the same for the first trip and the last, so the estimate is only as good as the match between that one expense and the whole period being processed.

The date check does little to protect against a poor match. It only asks that `DateOfExpense` is not earlier than ninety days before the trip starts. There is no upper bound, so an expense entered months after a trip still supplies its average. For a single recent trip that is harmless, but for a long run it means early trips are estimated from a much later average.

The class already leans towards the right answer. There is a `deviceExpenses` field of type `List<Domain.Expense>` next to `expense`, but the constructor has no parameter it could be filled from, and the fallback in `Run` only looks at `expense`. So the need is to give that list a way in and to let the fallback choose from it per trip, rather than to invent a second mechanism beside it.

I add an optional last parameter to the constructor for the history. Being last and defaulting to null, it leaves every existing call valid in source, whether the arguments are positional or named. Assemblies compiled against the old signature need a rebuild, which is the ordinary cost of an optional parameter in C#. A separate constructor overload would avoid that, but it would repeat a long parameter list for very little gain.

Inside the class I want one source of truth. The constructor merges the single expense and the history into `deviceExpenses`, sorted by date, and the separate `expense` field goes away. Keeping both fields would force the fallback to decide which one to ask first, and it would have two copies of the date and range rules to keep in step. With the merge, a lone expense is simply a history of one entry and passes through the same rules.

The choice for a trip has to be explicit. I take the most recent expense dated on or before the trip's start, because that is the last average known at that moment. If there is none, I take the earliest one dated after it. The second step matters for compatibility: a single expense with a later date is accepted today, and a caller who passes only that one must keep getting its estimate.

I considered picking whichever expense is nearest in time on either side. It is a defensible rule, but it lets an expense entered the day after a trip replace one that was already in force, so reprocessing the same trip later could give a different figure even though a suitable earlier expense existed. Preferring the earlier side makes the result more stable as new expenses arrive, and it is easier to explain to whoever reads the number.

Usability has to be judged before the choice, not after it. Today an average counts only when it is strictly between 0 and 30, and a history probably contains entries that carry no average at all. If I picked the latest entry first and checked its average afterwards, one such entry would hide a perfectly good one a few weeks older. So the candidates are filtered on both age and average, and only then is one selected. The bounds themselves stay as they are: ninety days old is accepted, while an average of exactly 0 or exactly 30 is refused.

Take a 120 km trip starting on 20 February with no measured consumption, in a run that is given an expense dated 10 May with an average of 12. The present lines accept the May expense, because it is later than the ninety-day limit, and store 120 / 12 = 10. With a history that also holds an expense dated 10 February with an average of 8, the new lines choose the February one and store 120 / 8 = 15. A 120 km trip starting on 20 May in that same run chooses the May expense and gets 10. If only the May expense is supplied, the February trip still gets 10, exactly as now.

The unusable case shows the other half of the gain. Suppose the expense dated 10 May has an average of 0, and one dated 10 April has an average of 10. A 150 km trip starting on 20 May gets nothing from the present lines when the May expense is the one passed, since 0 fails the range check. With both in the history, the May entry is filtered out and the April one gives 150 / 10 = 15. A trip starting on 1 September gets no estimate from either, because its limit falls on 3 June.

Some details of the merge deserve care. Null entries in the history are dropped, so the filters can read each entry without further checks, and the caller's own collection is copied rather than sorted in place. The sort is stable, so among expenses with the same date the one later in the history wins on the earlier side, with the single expense counted as last. If the same object arrives both ways it appears twice, which changes nothing because either copy gives the same average.

The conditions around the fallback keep their meaning. A measured, non-zero `FuelConsumption` is never replaced, and a trip whose `Distance.Total` is null still gets no estimate. I test the distance up front now, which only avoids choosing an expense that could not be used. With no expense at all the merged list is empty and the block is skipped, just as it is skipped today when `expense` is null.

The selection costs one pass over the history for each trip that lacks a measurement. A device's expenses over a few months are probably few, so I prefer this to moving a cursor along both sorted lists. A cursor would rely on trips being visited in time order and would need its own handling for the ninety-day limit and for skipped averages. The comment at the top of the file mentions expense-based consumption, and I extend it so that it states the per-trip rule.

Tests should pin the February and May example with both expenses, and then again with the May expense alone, in the single argument and in the history, expecting equal results. They should cover an expense exactly ninety days before the start and one just older, averages of 0 and 30, and a newer unusable expense in front of an older usable one. An unsorted history containing a null entry should give the same figures as a clean sorted one. Finally, a trip that already has a measured consumption should come out with it untouched.

@@ -4,7 +4,8 @@
  * then Run consumes the list from the front, cutting one trip at a time. For each trip it collects
  * the events inside the trip's time window and marks where each driving state starts and ends, via
  * GetTripIndexes. The model builders compute the trip's sections from those packs and indexes, and
- * Run then adjusts fuel, CO2, distance limits, score and expense-based consumption. The odometer
+ * Run then adjusts fuel, CO2, distance limits, score and expense-based consumption. That last
+ * step picks, for each trip, the expense that applied when the trip started. The odometer
  * at the end of each trip is carried into the next trip's distance and area work.
  */
 using _torveRen.Common.Device.Trip.Model;
@@ -29,8 +30,19 @@
         private readonly User user;
         private readonly Domain.Device device;
         private readonly DeviceGroup deviceGroup;
-        private readonly Domain.Expense expense;
+        /// <summary>
+        /// Every expense given to the constructor, oldest first, without null entries. Empty when
+        /// the caller has no expenses.
+        /// </summary>
         private readonly List<Domain.Expense> deviceExpenses;
+        /// <summary>
+        /// An expense older than this at the start of a trip says nothing about that trip.
+        /// </summary>
+        private const int MaxExpenseAgeDays = 90;
+        /// <summary>
+        /// Averages must lie strictly between 0 and this value to be used.
+        /// </summary>
+        private const double AverageConsumptionLimit = 30;
         /// <summary>
         /// Carried from trip to trip: after each trip Run stores its end odometer here for the next
         /// trip's distance and area calculations.
@@ -38,7 +50,7 @@
         private double? lastTripOdometer;
 
         // Construtor do sistema
-        public Compute(User user, Domain.Device device, List<DeviceMessageNew> messages, List<DeviceEventLog> events, Domain.Expense expense = null, DeviceGroup deviceGroup = null, double? lastTripOdometer = null)
+        public Compute(User user, Domain.Device device, List<DeviceMessageNew> messages, List<DeviceEventLog> events, Domain.Expense expense = null, DeviceGroup deviceGroup = null, double? lastTripOdometer = null, IEnumerable<Domain.Expense> deviceExpenses = null)
         {
             // Sort must come before Run, because trip cutting relies on messages in time order.
             this.messages = messages;
@@ -46,7 +58,8 @@
             this.device = device;
             this.deviceGroup = deviceGroup;
             this.events = events;
-            this.expense = expense;
+            // A single expense is treated as a history with one entry, so both follow one rule.
+            this.deviceExpenses = MergeExpenses(expense, deviceExpenses);
             this.lastTripOdometer = lastTripOdometer;
 
             Sort();
@@ -255,20 +268,17 @@
                     // positive total no greater than 3000.
                     trip.Score = ComputeScore(trip);
                 }
-                if (expense != null)
+                if (deviceExpenses.Count > 0 && trip.Distance.Total != null)
                 {
                     if (trip.Common.FuelConsumption == null || trip.Common.FuelConsumption == 0)
                     {
-                        double averageConsumption = expense.AverageConsumption.IntToDouble();
-                        // The expense applies when dated no more than 90 days before trip start
-                        // (later dates also pass), and its average is used only when strictly
-                        // between 0 and 30.
-                        if (expense.DateOfExpense >= trip.StartTime.AddDays(-90))
-                            if (trip.Distance.Total != null && averageConsumption > 0 && averageConsumption < 30)
-                            {
-                                // For example, 150 km with an average of 10 gives 15.
-                                trip.Common.FuelConsumption = trip.Distance.Total.Value / averageConsumption;
-                            }
+                        // Chosen again for every trip, because a run can span several expenses.
+                        var averageConsumption = GetAverageConsumption(trip);
+                        if (averageConsumption != null)
+                        {
+                            // For example, 150 km with an average of 10 gives 15.
+                            trip.Common.FuelConsumption = trip.Distance.Total.Value / averageConsumption.Value;
+                        }
                     }
                 }
 
@@ -280,6 +290,50 @@
 
             // Returns a new list holding the same trip objects.
             return new List<DeviceTrip>(trips);
+        }
+
+        /// <summary>
+        /// Joins the single expense and the expense history into one new list ordered by date.
+        /// </summary>
+        private static List<Domain.Expense> MergeExpenses(Domain.Expense expense, IEnumerable<Domain.Expense> deviceExpenses)
+        {
+            var merged = new List<Domain.Expense>();
+
+            if (deviceExpenses != null)
+            {
+                merged.AddRange(deviceExpenses.Where(x => x != null));
+            }
+            if (expense != null)
+            {
+                merged.Add(expense);
+            }
+
+            return merged.OrderBy(x => x.DateOfExpense).ToList();
+        }
+
+        /// <summary>
+        /// Average consumption of the expense that applied when the trip started, or null when no
+        /// expense is recent enough and has a usable average.
+        /// </summary>
+        private double? GetAverageConsumption(DeviceTrip trip)
+        {
+            // Unusable averages are left out before choosing, so they never hide an older good one.
+            var oldestDate = trip.StartTime.AddDays(-MaxExpenseAgeDays);
+            var candidates = deviceExpenses.Where(x => x.DateOfExpense >= oldestDate && HasUsableAverage(x)).ToList();
+
+            // The latest expense up to the trip start wins. Without one, all candidates are later
+            // than the start and the first is the closest.
+            var applied = candidates.LastOrDefault(x => x.DateOfExpense <= trip.StartTime) ?? candidates.FirstOrDefault();
+            if (applied == null) return null;
+
+            double averageConsumption = applied.AverageConsumption.IntToDouble();
+            return averageConsumption;
+        }
+
+        private static bool HasUsableAverage(Domain.Expense expense)
+        {
+            double averageConsumption = expense.AverageConsumption.IntToDouble();
+            return averageConsumption > 0 && averageConsumption < AverageConsumptionLimit;
         }
 
         public double? ComputeScore(DeviceTrip trip)
